The level progress storage disagrees with itself about which levels exist. The readers for level status and high scores always return exactly levels 1 to 5. The writers accept any level id or array length and store keys that are never read back. An id of 0, 6 or -1, or an array with a sixth entry, leaves orphaned entries in PlayerPrefs. The current level id can also be set to a level that does not exist. The array writers also save after each element, so a save can catch the array half written.

Writes should be limited to the real levels, and each array update should be saved as a whole.

The level status and high score getters read five fixed keys by hand. GetLevelStatus lists ST_level1 through ST_level5, with level 1 defaulting to 1. GetHighScore lists ST_level1_high through ST_level5_high, all defaulting to 0. So the set of levels is fixed at five, but nothing writes that number down. The writers never check against it. UpdateLevelStatus(int level, int status) and UpdateHighScore(int level, int score) build the key from whatever int they get. The array overloads loop over the whole array. The comment in UpdateLevelStatus(int[]) even says that entries past five go to keys GetLevelStatus does not read. That describes the flaw rather than handling it.

The result is that a bad level id is never rejected. It is written, saved to disk and kept for good. For status it is never seen again. For high scores it is only seen through GetHighScore(int levelId), which also builds its key from any id. So a bogus write and a bogus read agree with each other while the array getter ignores both. SetCurrentLevelId has the same gap. It stores any id, and GetCurrentLevelId hands it straight back, so a caller that loads "the current level" can get a level that does not exist.

The second weakness sits in the array writers. Both call PlayerPrefs.Save inside the loop, once per element. Save writes everything set so far. If the process dies partway through, the data on disk holds the new statuses for the first few levels and the old ones for the rest. That is a mixed state that no caller asked for. The seeding call on first start writes the whole array { 1, 0, 0, 0, 0 } for exactly this reason: it means all five together.

My fix is to name the level count once, as a public constant LEVEL_COUNT = 5 next to KEY. A private IsValidLevel helper checks 1 <= level <= LEVEL_COUNT. The getters then loop up to LEVEL_COUNT instead of listing keys by hand. GetLevelStatus keeps its default of 1 for index 0 and 0 elsewhere, so the values it returns are the same as today. The single-level writers, the single-level high score reader and SetCurrentLevelId all reject ids that fail the check. The array writers write at most LEVEL_COUNT entries and call Save once after the loop.

For an invalid id I chose to ignore it quietly rather than throw. Nothing in this class throws. Its callers are Unity scripts where an exception in an update handler is worse than a no-op. Ignoring the write also leaves the last good stored value in place, which is the safest outcome for player progress. Clamping a bad id to the nearest valid level would be worse: UpdateHighScore(6, score) would overwrite level 5's record. For GetHighScore(int levelId), returning 0 for an invalid id matches what an unwritten key gives today. It also stops that reader from bringing up leftovers of earlier bad writes.

Some examples. UpdateLevelStatus(new int[]{ 1, 1, 0, 0, 0, 1 }) today writes six keys, including ST_level6, and saves six times. After the fix it writes ST_level1 through ST_level5, leaves ST_level6 alone and saves once. UpdateHighScore(0, 500) today stores ST_level0_high = 500, and GetHighScore(0) then returns 500. After the fix nothing is stored and GetHighScore(0) returns 0. SetCurrentLevelId(7) today makes GetCurrentLevelId return 7. After the fix the previous value, or the default 1, stays.

Valid callers behave exactly as before. The first-start seeding passes five entries and gets the same five keys. UpdateHighScore(2, level2HighScore) is in range. The level select screen still gets two arrays of length five from GetLevelStatus and GetHighScore, read from the same keys with the same defaults. SetCurrentLevelId still does not call Save. I keep its comment and only add the guard above it, because the deferred save is a separate choice this task does not touch. The stored key names do not change, so existing saves load unchanged.

One edge case is an empty array passed to an array writer. Today the loop body never runs and Save is never called. Now Save runs once with nothing new, which is harmless. A null array still throws as before, on the Length access. The constructor and the train methods do not change.

The UpdateLevelStatus(int[]) comment needs rewording. It should say that entries past LEVEL_COUNT are ignored and that Save runs once after all entries are written. Otherwise it would still claim that extra entries reach unread keys. Since LEVEL_COUNT is public, other scripts could later use it in place of their own literal 5. That is not required here.

A test should check several things after clearing PlayerPrefs. GetLevelStatus returns { 1, 0, 0, 0, 0 }. Writing a six-element status array leaves ST_level6 absent (PlayerPrefs.HasKey is false). UpdateHighScore with ids 0 and LEVEL_COUNT + 1 leaves GetHighScore(id) at 0 and does not change the five-element array. SetCurrentLevelId(LEVEL_COUNT + 1) leaves GetCurrentLevelId at its prior value. A round trip through both array writers with five entries returns exactly those entries.

@@ -12,6 +12,10 @@
 
 	public const string KEY = "ST";
 
+	// Levels are numbered 1 to LEVEL_COUNT; level status, high score and current level values
+	// are stored only for these ids.
+	public const int LEVEL_COUNT = 5;
+
 	// train
 	public int trainId { get; set; }
 	public int trainBought { get; set; }
@@ -56,6 +60,11 @@
 		this.fuelEfficiencyLevel = fuelEfficiencyLevel;
 	}
 
+	private static bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= LEVEL_COUNT;
+	}
+
 	/// <summary>
 	/// Writes money and lastTrainId as global keys, then every attribute under a key built from the
 	/// train id, so for trainId 2 the max speed goes to ST_2_maxSpeed; saving any train also makes
@@ -162,18 +171,20 @@
 	{
 		// Level 1 defaults to 1 and the others to 0, so on a fresh install only level 1 has status
 		// 1; index 0 holds level 1.
-		int[] result = { 
-			PlayerPrefs.GetInt(KEY + "_level1", 1), 
-			PlayerPrefs.GetInt(KEY + "_level2", 0), 
-			PlayerPrefs.GetInt(KEY + "_level3", 0),
-			PlayerPrefs.GetInt(KEY + "_level4", 0),
-			PlayerPrefs.GetInt(KEY + "_level5", 0) 
-		};
+		int[] result = new int[LEVEL_COUNT];
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			result [i] = PlayerPrefs.GetInt (KEY + "_level" + (i + 1), i == 0 ? 1 : 0);
+		}
 		return result;
 	}
 
 	public static void UpdateLevelStatus(int level, int status) 
 	{
+		// A level id outside 1 to LEVEL_COUNT is ignored, as GetLevelStatus never reads it.
+		if (!IsValidLevel (level)) {
+			return;
+		}
+
 		PlayerPrefs.SetInt (KEY + "_level" + level, status);
 		PlayerPrefs.Save ();
 	}
@@ -181,43 +192,53 @@
 	public static void UpdateLevelStatus(int[] levelStatus) 
 	{
 		// Index i maps to level i + 1, so five entries write ST_level1 through ST_level5; entries
-		// past five write levels that GetLevelStatus does not read.
-		for (int i = 0; i < levelStatus.Length; i++) {
+		// past LEVEL_COUNT are ignored. Save runs once after all entries are written, so a save
+		// never captures only part of the array.
+		int count = Math.Min (levelStatus.Length, LEVEL_COUNT);
+		for (int i = 0; i < count; i++) {
 			PlayerPrefs.SetInt (KEY + "_level" + (i + 1), levelStatus [i]);
-			PlayerPrefs.Save ();
-		}
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public static int[] GetHighScore() 
 	{
-		int[] result = {
-			PlayerPrefs.GetInt (KEY + "_level1_high", 0),
-			PlayerPrefs.GetInt (KEY + "_level2_high", 0),
-			PlayerPrefs.GetInt (KEY + "_level3_high", 0),
-			PlayerPrefs.GetInt (KEY + "_level4_high", 0),
-			PlayerPrefs.GetInt (KEY + "_level5_high", 0)
-		};
+		int[] result = new int[LEVEL_COUNT];
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			result [i] = PlayerPrefs.GetInt (KEY + "_level" + (i + 1) + "_high", 0);
+		}
 
 		return result;
 	}
 
 	public static int GetHighScore(int levelId)
 	{
+		// A level id outside 1 to LEVEL_COUNT has no high score and reads as 0.
+		if (!IsValidLevel (levelId)) {
+			return 0;
+		}
+
 		return PlayerPrefs.GetInt (KEY + "_level" + levelId + "_high", 0);
 	}
 
 	public static void UpdateHighScore(int level, int score) 
 	{
+		if (!IsValidLevel (level)) {
+			return;
+		}
+
 		PlayerPrefs.SetInt(KEY + "_level" + level + "_high", score);
 		PlayerPrefs.Save ();
 	}
 
 	public static void UpdateHighScore(int[] scores) 
 	{
-		for (int i = 0; i < scores.Length; i++) {
+		// Entries past LEVEL_COUNT are ignored, and Save runs once after all entries are written.
+		int count = Math.Min (scores.Length, LEVEL_COUNT);
+		for (int i = 0; i < count; i++) {
 			PlayerPrefs.SetInt (KEY + "_level" + (i + 1) + "_high", scores [i]);
-			PlayerPrefs.Save ();
-		}
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public static int GetCurrentLevelId() {
@@ -226,6 +247,11 @@
 
 	public static void SetCurrentLevelId(int levelId) 
 	{
+		// A level id outside 1 to LEVEL_COUNT is ignored and the stored id stays as it was.
+		if (!IsValidLevel (levelId)) {
+			return;
+		}
+
 		// No Save follows here, so the value reaches disk only with a later PlayerPrefs.Save or
 		// when Unity saves on quit.
 		PlayerPrefs.SetInt (KEY + "_currentLevelId", levelId);
